Starting an interaction recording does nothing today, and stopping one makes every collected canvas fully opaque. Starting should capture the scene with its canvases hidden, and stopping should return each canvas to its earlier transparency, so recordings are free of UI and hidden panels stay hidden afterwards.

StartRecord has an empty body, so when CheckRecord forwards to it, as the header comment describes, no capture begins and no canvas is touched. StopRecord does its half: it calls StopCapture and then SetCanvasesOnTo(true), which the header says puts every collected group's alpha at 1. The header also says SetOriginalAlphas records alphas in originalAlphas, yet stopping ignores them. Filling in only the start would therefore expose every panel that was faded or invisible beforehand.

I make StartRecord gather the groups, save their alphas, hide them and only then call StartVideo, so the UI should already be gone when capture begins. The order matters: saving after hiding would record zeros. StopRecord then writes the saved values back. Keeping SetCanvasesOnTo(true) would be shorter, but it cannot tell a visible panel from a hidden one. With two canvases at alpha 1 and 0, the present start leaves them at 1 and 0; the new start gives 0 and 0, and the new stop gives 1 and 0, where a fixed alpha of 1 would give 1 and 1.

StartRecord is public, so it checks isOn itself; otherwise a direct call could hide canvases that a stop with isOn unset would probably not bring back. It also returns when there is no recorderManager, which keeps such a scene as quiet as it is now, and when IsRecording is already true, since a second start would overwrite the saved alphas with zeros. That last check relies on StartCapture setting IsRecording promptly, which still has to be checked.

A canvas may be destroyed during the capture, so stopping skips dead keys. A capture begun some other way has no saved alphas, so stopping leaves canvases alone; clearing originalAlphas afterwards prevents stale values from being applied later. Tests should pin down mixed alphas such as 1, 0.5 and 0 across a start and stop, a repeated start, a start with isOn unset, and a canvas destroyed midway.

@@ -1,6 +1,7 @@
 /*
  * Singleton that keeps the first RecorderManager found in the scene. StopRecord stops its capture
- * and sets every collected canvas group's alpha to 1. SetCanvases gathers a CanvasGroup for each
+ * and gives every canvas group the alpha it had before recording. StartRecord hides all canvases
+ * and starts the capture. SetCanvases gathers a CanvasGroup for each
  * Canvas, and SetOriginalAlphas records their alphas in originalAlphas. CheckRecord forwards to
  * StartRecord only while isOn is set.
  */
@@ -33,6 +34,15 @@
         }
         
         public void StartRecord(InteractiveIOUI InteractiveIOUI) {
+            // A second start during a capture would save the hidden alphas as the original ones.
+            if (!isOn || this.recorderManager == null || this.recorderManager.IsRecording) {
+                return;
+            }
+
+            SetCanvases();
+            SetOriginalAlphas();
+            SetCanvasesOnTo(false);
+            StartVideo();
         }
 
         private void StartVideo() {
@@ -50,7 +60,19 @@
 
             this.recorderManager.StopCapture();
 
-            SetCanvasesOnTo(true);
+            // Nothing is saved when the capture was not begun by StartRecord.
+            if (originalAlphas == null) {
+                return;
+            }
+
+            foreach (var saved in originalAlphas) {
+                // A canvas may have been destroyed while recording.
+                if (saved.Key != null) {
+                    saved.Key.alpha = saved.Value;
+                }
+            }
+
+            originalAlphas = null;
         }
 
         private void SetCanvases() {
